When the device asks the app to shut down and notifying it through ShutDownZk fails, the failure escapes from an async void handler. The computer then never powers off, even for a forced shutdown or after the user confirmed one in the shutdown window, and the unhandled exception can take the whole tray process down with it. A failed notification should be logged and should not block the power-off: forced shutdowns and confirmed shutdowns must still turn the computer off, and a declined shutdown must leave the app running.

There are two places where the app reacts to a shutdown decision. DeviceHelperOnShutDown handles the device's request directly. ModelOnShutDown handles the choice that ShutDownViewModel reports back. Both are async void. Both await deviceHelper.ShutDownZk before they call ShutDownHelper.ShutDownComputer, and neither has any handling around that await. If ShutDownZk throws, or returns a task that faults, the exception leaves the method at the await. Everything after it is skipped, including the power-off.

This matters most for a forced request. For isMust true the contract is "no prompt, power off". Today a broken link to the device turns that into "do nothing". An exception that leaves an async void method cannot be caught by the caller either. It is rethrown on whatever context the handler started on. DeviceHelperOnShutDown marshals its window work through Current.Dispatcher.Invoke, so it is probably raised off the UI thread. There the rethrow lands on the thread pool and most likely ends the process. ModelOnShutDown is probably raised from a button command on the UI thread, so its failure goes to the dispatcher's unhandled-exception path.

Take two examples. First, a forced request (isMust true) where ShutDownZk fails. Today the log shows only "接收到关机指令：True", the computer stays on, and the app probably crashes. After the fix the failure is logged, ShutDownComputer runs, and the machine powers off. Second, the user declines in the shutdown window (isShutDown false) and ShutDownZk fails. Today that is an unhandled exception. After the fix it is only a log line, and the app keeps running with nothing powered off, which is what "no" should mean.

I want one small private async Task helper that awaits ShutDownZk inside a try/catch, logs the exception through LogHelper.Info in the same Chinese wording style as the other log lines, and swallows it. Both handlers await this helper in place of the direct call. The code that follows stays exactly as it is: an unconditional ShutDownComputer in the isMust branch, and ShutDownComputer only when isShutDown is true in ModelOnShutDown. Returning Task rather than void keeps the helper awaitable, so the ordering is preserved: the device is still told before the computer goes down. That needs a using for System.Threading.Tasks.

I also considered an inline try/catch in each handler. That works, but it repeats the same block twice, and the two copies could drift apart. I also considered catching around the whole body of DeviceHelperOnShutDown. That would also swallow failures in the window path, which this change is not about. It would also make it unclear whether a power-off should follow. Catching only around the notification keeps the meaning narrow: the notification is best effort, and the decision itself is not. I also thought about a timeout for a ShutDownZk call that hangs. That is a separate behavior with a value I would have to invent, so I leave it out.

A few edge cases. If ShutDownComputer itself throws, that stays unhandled, as it is today. The fix is about the notification only. When isShutDown is false there is nothing to do after the notification, so swallowing the exception changes only crash-versus-log. The window path for isMust false does not touch ShutDownZk at all, so it is unchanged. Logging the exception with its full text costs nothing at this point, and it is the only trace left of why the device was not told.

The comments have to follow the new behavior. The doc comment on DeviceHelperOnShutDown says it awaits ShutDownZk(true) and then powers off. It should add that this happens even when the call fails. ModelOnShutDown's comment says power-off happens "after that call completes". It should say the call may fail without stopping a confirmed shutdown. The file header, which summarizes the shutdown flow, should mention this too.

A test should stub DeviceHelper.ShutDownZk with a faulted task and a shutdown helper that records calls. It should then check three cases. A forced request still reaches ShutDownComputer exactly once. A confirmed choice does too. A declined choice reaches it zero times. No exception escapes in any of them. A second check should cover the success case: ShutDownZk is still called before ShutDownComputer.

@@ -4,11 +4,13 @@
  * unless launched with -autorun, then registers auto start and starts updating. The main and
  * shutdown windows are built lazily and dropped from their fields on close. Device shutdown
  * requests either power off at once or go through a ShutDownView whose view model reports a bool
- * back to the same DeviceHelper.
+ * back to the same DeviceHelper. A failure to pass the decision on to the device is logged and
+ * never stops a shutdown that was forced or confirmed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
 using CentralControlTransferLib.Command;
@@ -107,16 +109,16 @@
         }
 
         /// <summary>
-        /// When isMust is true, it awaits ShutDownZk(true) and then powers off with no prompt. When
-        /// it is false, it shows or brings forward a single ShutDownView on the UI thread and
-        /// leaves the decision to its view model.
+        /// When isMust is true, it awaits ShutDownZk(true) and then powers off with no prompt, even
+        /// when that call fails. When it is false, it shows or brings forward a single ShutDownView
+        /// on the UI thread and leaves the decision to its view model.
         /// </summary>
         private async void DeviceHelperOnShutDown(DeviceHelper deviceHelper, bool isMust)
         {
             LogHelper.Info($"接收到关机指令：{isMust}");
             if (isMust)
             {
-                await deviceHelper.ShutDownZk(true);
+                await NotifyShutDownZk(deviceHelper, true);
                 ShutDownHelper.ShutDownComputer();
             }
             else
@@ -142,14 +144,31 @@
 
         /// <summary>
         /// ShutDownZk always receives the choice; the computer is powered off only when the choice
-        /// is true, after that call completes.
+        /// is true, after that call has finished or failed.
         /// </summary>
         private async void ModelOnShutDown(DeviceHelper deviceHelper, bool isShutDown)
         {
-            await deviceHelper.ShutDownZk(isShutDown);
+            await NotifyShutDownZk(deviceHelper, isShutDown);
             if (isShutDown)
             {
                 ShutDownHelper.ShutDownComputer();
+            }
+        }
+
+        /// <summary>
+        /// Passes the choice on through ShutDownZk. A failure is logged and swallowed so that the
+        /// caller can still power off the computer; the shutdown handlers are async void, so an
+        /// exception escaping from them would end the process instead.
+        /// </summary>
+        private async Task NotifyShutDownZk(DeviceHelper deviceHelper, bool isShutDown)
+        {
+            try
+            {
+                await deviceHelper.ShutDownZk(isShutDown);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info($"通知关机结果失败：{isShutDown}，{ex}");
             }
         }
 
